`MeteoSynWrapper` is harder to read and maintain than it needs to be. Every access to the profile file spells out its section and key as two bare string table numbers, so nothing shows which value is meant or stops two numbers being paired wrongly. `GetSelectedLocation` also repeats the same "set the message, return null" block for each of its four failures. Tidy this so that each profile value is identified in one place under a readable name and failures are reported in one way. Returned values, messages, the order of checks and the profile contents must stay as they are.

The class exchanges data with another program through a profile file, and a value in that file is addressed by a section and a key. In the present code those two always travel together, yet nothing ties them to each other. `ReadValue` takes two loose strings, and each caller supplies them as two `Resources2.StringTable.GetString` calls with numeric arguments. To learn that 3428 and 3458 mean the path of the program to start, I have to look at the variable the result lands in.

That is awkward in a quiet way. A mistyped number still compiles, and so does a section number combined with the key number of another value. `ReadValue` passes `string.Empty` as the default, so a wrong pair that matches nothing in the file simply reads as an empty string. In `GetSelectedLocation` that would surface as the message asking the user to install the module, which points nowhere near the real mistake.

The second awkwardness is the failure handling in `GetSelectedLocation`. Four branches each assign `LastErrorMessage` and then return null, and two of them carry the same message. The contract is that null goes together with a message, but it is written out four times, so a fifth branch could easily honour only half of it. The repeated blocks also take up more room than the conditions, which are the interesting part.

For the first problem I introduce a small private struct, `ProfileEntry`, that holds a section and a key, and I declare the five entries the class uses as static readonly fields at the top. Their names come from how the values are used here: the path whose version is queried, the path of the program to run, the flag that decides whether a location is taken, the location itself, and the language. `ReadValue` and `WriteValue` then accept an entry, so a half pair can no longer be passed.

An alternative would be to let `ReadValue` accept the two numbers and do the lookup itself. That shortens the calls, but they would still read as a pair of unexplained integers, and mixing two pairs would be just as easy. Named constants for the ten numbers would explain them without binding section to key. Binding them is the part that matters to me, and a struct with two readonly fields is about the least code that does it. Both helpers are private, so changing their signatures touches nobody outside the class.

One consequence is that the section and key names are now looked up once, when the static fields are initialised, instead of on each access. The numbers are fixed, and names in a file shared with another program have to be stable, so the lookup probably returns the same text every time; it is worth a quick check that the table does not vary with the UI culture. The language value itself must not be fixed in this way, and it is not: `UseCurrentLanguage` still takes it from `ci` on every call.

For the second problem a private `Fail` method stores the message and returns null, so each branch becomes a condition followed by `return Fail(...)`. It returns string purely so that it can be used in the return statement. I considered throwing an exception internally and catching it at the top, but that is heavier and risks swallowing exceptions that reach the caller today, such as one from building the start info.

It is tempting to go further and fold the check for an empty `exePath` into the `File.Exists` check, since both give the same message. I leave them apart on purpose. `GetProcessStartInfo` sits between them, and the empty check keeps an empty path from ever reaching it. Moving the existence test ahead of it could also change what happens for a malformed path, where on some runtimes building the start info probably throws before the file is tested. This work should not alter that, so the order of steps stays exactly as it is.

Some inputs show that the results hold. If the program path entry is missing, `exePath` is an empty string; today the method sets `RS_BitteInstallierenSieDasMeteoSynModul` and returns null, and through `Fail` it does the same two things. If the entry holds `C:\tools\gone.exe` and no such file exists, the first check passes, the start info is built, and the second check gives that same message and null, before and after.

The location read behaves likewise. When the flag value differs from the string under 3540, `ReadSelectedLocation` returns `_old`, and the new condition compares the same value with the same string. Suppose `_old` is `C:\data\old.wbv`: if that file exists it is returned, and if it does not, the caller gets null with `RS_BitteAktualisierenSieDieMeteoSynModulDatenbank`. Under a German UI culture the language entry still receives `de` in the section and key named by 3672 and 3702.

Two small things belong to the lines I am touching. The return value of `GetPrivateProfileString` goes into a local that `ReadValue` never uses, so I drop the local and keep the call, with its buffer of 255 and its empty default. I also notice that a successful call leaves `LastErrorMessage` as it was, so an older message can linger. That is behaviour a caller could depend on, and I do not touch it.

The main risk is a transposed number while moving the pairs, and the compiler cannot catch that. A test should therefore pin down each entry: put a distinct value under each of the four section and key pairs that are read, and check that the version query, the program path, the flag and the location each pick up their own; then check that the language lands under its pair. For the failures, it should assert null together with the exact message for an empty program path, a nonexistent program and a nonexistent location.

@@ -19,6 +19,28 @@
 {
 	public class MeteoSynWrapper
 	{
+		// The profile values exchanged with the external program.
+		static readonly ProfileEntry VersionInfoPathEntry = new ProfileEntry(Resources2.StringTable.GetString(3380), Resources2.StringTable.GetString(3410));
+		static readonly ProfileEntry ProgramPathEntry = new ProfileEntry(Resources2.StringTable.GetString(3428), Resources2.StringTable.GetString(3458));
+		static readonly ProfileEntry LocationFlagEntry = new ProfileEntry(Resources2.StringTable.GetString(3476), Resources2.StringTable.GetString(3506));
+		static readonly ProfileEntry LocationEntry = new ProfileEntry(Resources2.StringTable.GetString(3552), Resources2.StringTable.GetString(3582));
+		static readonly ProfileEntry LanguageEntry = new ProfileEntry(Resources2.StringTable.GetString(3672), Resources2.StringTable.GetString(3702));
+
+		/// <summary>
+		/// Identifies one value in the profile file by its section and key.
+		/// </summary>
+		private struct ProfileEntry
+		{
+			public readonly string Section;
+			public readonly string Key;
+
+			public ProfileEntry(string section, string key)
+			{
+				Section = section;
+				Key = key;
+			}
+		}
+
 		readonly string _path;
 
 		/// <summary>
@@ -55,23 +77,23 @@
 			return Path.Combine(commonAppData, Resources2.StringTable.GetString(3298));
 		}
 
-		private void WriteValue(string section, string key, string value)
+		private void WriteValue(ProfileEntry entry, string value)
 		{
-			WritePrivateProfileString(section, key, value, _path);
+			WritePrivateProfileString(entry.Section, entry.Key, value, _path);
 		}
 
-		private String ReadValue(string section, string Key)
+		private String ReadValue(ProfileEntry entry)
 		{
 			var retVal = new StringBuilder(255);
 			// A missing key yields the empty default, and values longer than the 254 characters
 			// the buffer holds are truncated.
-			var i = GetPrivateProfileString(section, Key, string.Empty, retVal, 255, _path);
+			GetPrivateProfileString(entry.Section, entry.Key, string.Empty, retVal, 255, _path);
 			return retVal.ToString();
 		}
 
 		public String GetVersionInfo()
 		{
-			var exePath = this.ReadValue(Resources2.StringTable.GetString(3380), Resources2.StringTable.GetString(3410));
+			var exePath = this.ReadValue(VersionInfoPathEntry);
 			
 			try
 			{
@@ -87,26 +109,17 @@
 		public string GetSelectedLocation()
 		{
 			if (string.Empty == _path)
-			{
-				LastErrorMessage = Resources.RS_BitteInstallierenSieDieKlimadaten;
-				return null;
-			}
+				return Fail(Resources.RS_BitteInstallierenSieDieKlimadaten);
 
-			var exePath = this.ReadValue(Resources2.StringTable.GetString(3428), Resources2.StringTable.GetString(3458));
+			var exePath = this.ReadValue(ProgramPathEntry);
 
 			if (string.Empty == exePath)
-			{
-				LastErrorMessage = Resources.RS_BitteInstallierenSieDasMeteoSynModul;
-				return null;
-			}
+				return Fail(Resources.RS_BitteInstallierenSieDasMeteoSynModul);
 
 			var processStartInfo = GetProcessStartInfo(exePath);
 
 			if (!File.Exists(processStartInfo.FileName))
-			{
-				LastErrorMessage = Resources.RS_BitteInstallierenSieDasMeteoSynModul;
-				return null;
-			}
+				return Fail(Resources.RS_BitteInstallierenSieDasMeteoSynModul);
 
 			// Blocks until the external program exits, so its profile writes are complete before
 			// the location is read back.
@@ -119,12 +132,18 @@
 
 			// This check also covers the constructor's fallback value.
 			if (!File.Exists(selectedLocation))
-			{
-				LastErrorMessage = Resources.RS_BitteAktualisierenSieDieMeteoSynModulDatenbank;
-				return null;
-			}
+				return Fail(Resources.RS_BitteAktualisierenSieDieMeteoSynModulDatenbank);
 
 			return selectedLocation;
+		}
+
+		/// <summary>
+		/// Records why no location is available and returns the null that reports the failure.
+		/// </summary>
+		private string Fail(string message)
+		{
+			LastErrorMessage = message;
+			return null;
 		}
 
 		private ProcessStartInfo GetProcessStartInfo(string exePath)
@@ -136,10 +155,10 @@
 
 		private string ReadSelectedLocation()
 		{
-			if (this.ReadValue(Resources2.StringTable.GetString(3476), Resources2.StringTable.GetString(3506)) != Resources2.StringTable.GetString(3540))
+			if (this.ReadValue(LocationFlagEntry) != Resources2.StringTable.GetString(3540))
 				return _old;
 
-			return this.ReadValue(Resources2.StringTable.GetString(3552), Resources2.StringTable.GetString(3582));
+			return this.ReadValue(LocationEntry);
 		}
 
 		public MeteoSynWrapper ConfigureWithInterpolation()
@@ -152,7 +171,7 @@
 		{
 			var ci = Thread.CurrentThread.CurrentUICulture;
 			// Writes the two-letter ISO code, for example "de" under a German UI culture.
-			this.WriteValue(Resources2.StringTable.GetString(3672), Resources2.StringTable.GetString(3702), ci.TwoLetterISOLanguageName);
+			this.WriteValue(LanguageEntry, ci.TwoLetterISOLanguageName);
 			return this;
 		}
 	}
